The log window reads the log file only once, when it opens. If a user keeps the window open while reproducing a problem, the new entries never show up. Copy and send then both use the stale text, so the user has to close and reopen the window to see or share what just happened. Once a send has succeeded, there is also no way to send the newer log from the same window.

Pressing F5 in the window should reload the log and show its end. It should also make the window ready to send the fresh text.

Today the constructor fills `TextoLog.Text` from `Diagnostico.LerLog()` a single time. `Loaded` scrolls it to the end. Copy and send both work from that text, and the class summary makes a point that what is sent and what is shown are the same text. That rule is sound, but it means the window is a snapshot. The natural way to use it is to leave it open, reproduce the fault in the app and then send. That sends a log that stops before the fault. The only way to refresh is to close the window and open it again through the button that creates it. The caller that opens it does `new JanelaLog { Owner = ... }`, so reopening works but costs the user the note they typed.

My fix is a reload on F5, handled in code. I can only touch the code-behind, so a new button declared in XAML is not an option here. A keyboard shortcut needs nothing from the markup. F5 is the usual "refresh" key on Windows. It has no meaning inside a text box either, so catching it in the window's `PreviewKeyDown` does not steal anything from `TextoNota` or `TextoLog`. I mark the event handled so it does not travel further.

Reloading has to keep the "shown equals sent" rule true. `Enviar_Click` passes `TextoLog.Text` to `Diagnostico.EnviarAsync` at the moment of the click, so the upload always sends whatever is displayed then. The one hazard is a reload while a request is in flight. The upload has already captured the old text, and swapping the box under it would make the result message describe a different text from the one on screen. So I track an in-flight flag. It is set right where the button is disabled and cleared in a `finally`, so it is reset on success, on the caught failures, and also when `FindResource` throws. The reload does nothing while the flag is set.

After a successful send, the send button stays disabled and the explanation shows the id in the accent brush. Once the log is reloaded, that message no longer describes what is on screen, and the user most likely wants to send the new text. So the reload restores the explanation to what it was when the window opened, restores its colour, and re-enables the button. I capture the original text after `InitializeComponent`. For the colour, I read the local value rather than the effective brush. If the markup set no local foreground, `ReadLocalValue` gives `DependencyProperty.UnsetValue`, and `ClearValue` brings back the inherited or styled brush exactly. If the markup did set one, I put that value back. I use `TextElement.ForegroundProperty` because both `TextBlock` and `Control` register their foreground as owners of that same property. That way it works whatever element `TextoExplicacao` is. This needs `System.Windows.Documents`, and `Key`/`KeyEventArgs` need `System.Windows.Input`.

The copy button can still read "copied" from an earlier click. After a reload that label would be false, so the reload sets it back to `Loc.T("log.copiar")`. That is the same reset the copy handler already does on failure. I add no new localisation keys: the restored explanation is whatever text the window started with.

Scrolling after a reload can happen right away, unlike in the constructor. The window is already laid out by then, and the text box's scroll-to-end is applied on its next layout pass. The `Loaded` handler stays as it is for the first display.

For example, suppose the window opens when the log ends at line 40 and the user then triggers the fault, adding lines 41 to 55. Today the box keeps showing up to line 40, and Send uploads exactly those 40 lines. With the change, F5 shows up to line 55 scrolled to the bottom, and Send uploads 55 lines. In a second case, a send succeeds and shows its id with the button disabled. Today that is final for this window. After F5, the explanation returns to its opening text and colour and the button is enabled again. The note in `TextoNota` is left untouched, so it goes with the next send.

Two comments become false and need fixing. The constructor's claim that the text is read once and that the upload sends "this same displayed text" becomes: read at open and on F5, sending whatever is displayed at the click. The `Enviar_Click` remark that the button "stays disabled after success" becomes: until a reload brings in new text.

A test should cover these cases. F5 with no send in progress replaces the text and re-enables sending after a success. F5 while a send is awaiting leaves both the text and the status alone. The in-flight flag is clear again after each of the three outcomes of a send: success, a caught failure, and an exception that escapes. The foreground after a reload should equal the one the window opened with, whether or not the markup set it locally.

@@ -7,6 +7,8 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
 using SybeTor.Localizacao;
 
 namespace SybeTor.Diagnostico;
@@ -16,15 +18,51 @@
 /// histórico).</summary>
 public partial class JanelaLog : Window
 {
+    // verdadeiro enquanto um envio está em andamento
+    private bool _enviando;
+    private readonly string _explicacaoInicial;
+    private readonly object _corExplicacaoInicial;
+
     public JanelaLog()
     {
         InitializeComponent();
         TextoCaminho.Text = Diagnostico.CaminhoLog;
-        // The text is read once when the window opens; the upload sends this same displayed text,
-        // not a fresh read.
+        // The text is read when the window opens and again on F5; the upload sends the text
+        // displayed at the moment of the click, not a fresh read.
         TextoLog.Text = Diagnostico.LerLog();
         // Scrolling waits for Loaded because before layout the box has no extent to scroll.
         Loaded += (_, _) => TextoLog.ScrollToEnd();
+        // estado inicial da explicação, restaurado quando o log é recarregado
+        _explicacaoInicial = TextoExplicacao.Text;
+        _corExplicacaoInicial = TextoExplicacao.ReadLocalValue(TextElement.ForegroundProperty);
+        PreviewKeyDown += Janela_PreviewKeyDown;
+    }
+
+    private void Janela_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5)
+            return;
+        e.Handled = true;
+        Recarregar();
+    }
+
+    /// <summary>Relê o arquivo de log e deixa a janela pronta para enviar o texto novo.</summary>
+    private void Recarregar()
+    {
+        // An upload in flight already captured its text; swapping it now would make the result
+        // message describe a text that is no longer on screen.
+        if (_enviando)
+            return;
+        TextoLog.Text = Diagnostico.LerLog();
+        TextoLog.ScrollToEnd();
+        BotaoCopiar.Content = Loc.T("log.copiar");
+        // um envio anterior não cobre o texto novo: volta ao estado inicial e libera o envio
+        TextoExplicacao.Text = _explicacaoInicial;
+        if (_corExplicacaoInicial == DependencyProperty.UnsetValue)
+            TextoExplicacao.ClearValue(TextElement.ForegroundProperty);
+        else
+            TextoExplicacao.SetValue(TextElement.ForegroundProperty, _corExplicacaoInicial);
+        BotaoEnviar.IsEnabled = true;
     }
 
     private void Copiar_Click(object sender, RoutedEventArgs e)
@@ -69,8 +107,9 @@
     private async void Enviar_Click(object sender, RoutedEventArgs e)
     {
         // Disabled during the request so a second click cannot send the log twice; it stays
-        // disabled after success.
+        // disabled after success until F5 reloads the log.
         BotaoEnviar.IsEnabled = false;
+        _enviando = true;
         TextoExplicacao.Text = Loc.T("log.enviando");
         try
         {
@@ -87,5 +126,9 @@
             TextoExplicacao.Text = Loc.T("log.erroEnvio", ex.Message);
             BotaoEnviar.IsEnabled = true;   // falhou: pode tentar de novo
         }
+        finally
+        {
+            _enviando = false;
+        }
     }
 }
